ShadowmapRendererReciever settles on its set of materials the first time it is given a shadow and never looks again. If a car part is added or its material is swapped later, the new surface stays unshadowed while the old material goes on being updated. If one of the remembered materials is destroyed, the next shadow change or matrix move fails halfway, leaving the rest stale. Whenever the receiver is handed a different shadow map object, it should shadow the materials its renderers use at that moment, leave no old shadow on dropped ones, and tolerate destroyed materials.

The root of the problem is the lifetime of m_materials. SetProjectedShadow fills it through a null-coalescing assignment, so CollectMaterials runs once, on the first shadow map object that arrives, and the resulting array serves for as long as the receiver lives. The comment above that line admits that renderers added afterwards are not included. The array is really a snapshot of something that can change, and nothing ever checks whether it still matches.

Three things can go wrong with the snapshot. A renderer can appear under the object after the first call, a renderer can be given another material, and a material in the array can be destroyed. The first two produce a visual fault: the new surface never receives the keyword, texture or matrix. The third is worse, because calling into a destroyed material throws, and both the loop in SetProjectedShadow and the one in ChangeProjectedShadowMatrix call into every element without looking.

This matters for cars in particular. CarFactory puts this component on the car with GetOrAddComponent, and a car is the sort of object whose parts and paint probably change after it is built. I still have to check how the rest of the program swaps parts, but the receiver should not depend on the order in which that happens.

Take a receiver whose array holds an old body material and a glass material, both shadowed by object S1. The body renderer is then given a new material, and the receiver is handed S2. Today the loop runs over the two remembered entries: the old body material gets S2's texture although nothing draws with it, the glass gets it correctly, and the new body material is never touched. With a fresh collection the set is the new body and the glass, both are written with S2, and the old body material has its keyword disabled and its texture set to null.

Now suppose the old body material is destroyed and the receiver is handed null. Today the first pass of the loop calls DisableKeyword on a destroyed material and throws. The glass keeps its shadow, and the code after the loop that moves the subscription is never reached, so m_shadowmapObject still refers to S1. Every later change walks the same array and fails at the same entry. With the new behaviour the destroyed entry is passed over, the glass is cleared, and the method goes on to release S1.

The simplest cure is to collect again each time the receiver changes to a different shadow map object. The early return for the current object stays in front, so repeated calls with the same object still cost nothing. A handover walks the child renderers anyway in spirit, and I expect it to be far rarer than a matrix move, so one hierarchy search there is an acceptable price.

I considered collecting in ChangeProjectedShadowMatrix as well, which would pick up a new part while the same shadow map object stays in force. That method follows every move of the matrix, possibly each frame, and a hierarchy search with its allocations does not belong there. So a part fitted in the middle of a shadow gets its shadow at the next handover. That is a limit worth stating in the comments, but it is bounded, whereas today the part waits forever.

Collecting afresh creates a new duty. Materials that were written last time but are absent from the new collection must not be abandoned with the keyword on, since a detached part may still be drawn somewhere. I therefore keep the previous array for the length of the call, clear every live material in it that the new collection lacks, and then write the new ones. System.Array.IndexOf is enough for the membership test, because these arrays are as small as the number of matching slots on one object.

That arrangement also makes the null case fall out naturally. When there is no shadow map object, the new set is simply empty, so everything written before counts as dropped and gets cleared, and the writing loop has nothing to do. There is no need to search the hierarchy or create material copies only to switch a keyword off. The branch inside the loop that chose between writing and clearing disappears, and each loop has one meaning.

For destroyed materials I rely on Unity's overloaded null comparison, which is true for an object whose native side is gone. The check is needed in the pass over the previous array and in ChangeProjectedShadowMatrix, as both look at references that may have aged. The writing loop does not need it, because its array has just been built from live renderer slots. The field starts as an empty array, so neither method has to treat the time before the first handover as a special case.

CollectMaterials deserves a closer look now that it runs more than once. Its first statement for a matching slot assigns into renderer.materials[j], but that property hands back a new array on each read, so the assignment lands in a temporary and has no effect. Then the property is read again for the Add call. One read per renderer, kept in a local, yields the same instance for each slot without the waste. I make that read only when a matching slot is found, so renderers with no shadow property still keep their shared materials uninstanced.

Repeated collection must not multiply material copies either. Once a renderer has its own instances, reading its materials property again returns those same instances, so a car that has not changed gets the identical set at each handover and nothing in the previous array is treated as dropped. I do not destroy a dropped material: another owner may still hold it, and the receiver has no means of knowing. Clearing its shadow state is as far as its responsibility goes.

The order relative to the subscription stays as it is. The new array is stored before the old object is unsubscribed and the new one subscribed, so if the new object reports a matrix straight away, ChangeProjectedShadowMatrix already works on the right set. The signatures are untouched, so the factory and anything that hands over shadows see the same methods.

Tests should pin down the swap case, the added renderer, the detached renderer whose material must lose its keyword, and the destroyed material under both a handover to null and a matrix move. One more should hand over two objects in turn to an unchanged receiver and check that the renderer's material instances are the same before and after. A test of the early return, with the same object passed twice, guards against the search creeping into the common path.

@@ -3,7 +3,9 @@
  * registers itself with the track's shadowmap system on Awake, unregisters on OnDestroy and
  * exposes its position; its two hooks do nothing. ShadowmapRendererReciever applies the projected
  * shadow texture, matrix and keyword to material instances of its child renderers. It then follows
- * matrix moves through the shadow map object's subscriber list.
+ * matrix moves through the shadow map object's subscriber list. The materials are gathered again
+ * whenever the shadow map object changes, so child renderers and materials may come and go during
+ * the receiver's life.
  */
 using UnityEngine;
 
@@ -75,7 +77,11 @@
 
 	public class ShadowmapRendererReciever : ShadowmapReciever
 	{
-        private Material[] m_materials;
+        /// <summary>
+        /// Materials that carry the shadow of the current shadow map object; empty without one.
+        /// Entries may have been destroyed since they were gathered.
+        /// </summary>
+        private Material[] m_materials = new Material[0];
 
 
 
@@ -84,6 +90,8 @@
         /// <summary>
         /// Same pattern as the projector receiver: a no-op for the current object, otherwise every
         /// collected material is written or cleared before the subscription moves.
+        /// The collection is renewed on each change. A renderer or material that arrives while the
+        /// same object stays in force is picked up at the next change.
         /// </summary>
         public override void SetProjectedShadow(ShadowmapObject shadowmapObject)
         {
@@ -93,28 +101,43 @@
             }
 
 
-            // Materials are gathered on first use and cached, so renderers added under this object
-            // afterwards are not included.
-            var materials = m_materials ?? (m_materials = CollectMaterials());
-            
+            // Without a shadow map object nothing is left to write, so every material written before
+            // counts as dropped and is cleared below.
+            var previousMaterials = m_materials;
+            var materials = shadowmapObject != null ? CollectMaterials() : new Material[0];
+
+            // Materials that are no longer in use here must not keep the old shadow: the renderer may
+            // have been detached, or the material may be drawn by something else.
+            for (int i = 0, c = previousMaterials.Length; i < c; i++)
+            {
+                var material = previousMaterials[i];
+
+                // Unity's comparison also reports a destroyed material as null.
+                if (material == null)
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(materials, material) < 0)
+                {
+                    material.DisableKeyword(ShaderProperty.ProjectedShadowKeyword);
+
+                    material.SetTexture(ShaderProperty.ProjectedShadowMap, null);
+                }
+            }
+
             for (int j = 0, d = materials.Length; j < d; j++)
             {
-                var material = m_materials[j];
-
-                if (shadowmapObject != null)
-                {
-                    material.EnableKeyword(ShaderProperty.ProjectedShadowKeyword);
-
-                    material.SetTexture(ShaderProperty.ProjectedShadowMap, shadowmapObject.projectedShadowmap);
-                    material.SetMatrix(ShaderProperty.ProjectedShadowMtx, shadowmapObject.projectedShadowMatrix);
-                }
-                else
-                {
-                    material.DisableKeyword(ShaderProperty.ProjectedShadowKeyword);
-
-                    material.SetTexture(ShaderProperty.ProjectedShadowMap, null);
-                }
-            }
+                var material = materials[j];
+
+                material.EnableKeyword(ShaderProperty.ProjectedShadowKeyword);
+
+                material.SetTexture(ShaderProperty.ProjectedShadowMap, shadowmapObject.projectedShadowmap);
+                material.SetMatrix(ShaderProperty.ProjectedShadowMtx, shadowmapObject.projectedShadowMatrix);
+            }
+
+            // Stored before the subscription moves, so that a matrix change reaches the new set.
+            m_materials = materials;
 
             if (m_shadowmapObject != null)
             {
@@ -128,13 +151,19 @@
         }
 
         /// <summary>
-        /// Writes the moved matrix into each cached material.
+        /// Writes the moved matrix into each material gathered for the current shadow map object and
+        /// passes over those destroyed since. It does not gather again, as the matrix may move often.
         /// </summary>
         public override void ChangeProjectedShadowMatrix(Matrix4x4 matrix)
         {
             for (int i = 0, c = m_materials.Length; i < c; i++)
             {
-                m_materials[i].SetMatrix(ShaderProperty.ProjectedShadowMtx, matrix);
+                var material = m_materials[i];
+
+                if (material != null)
+                {
+                    material.SetMatrix(ShaderProperty.ProjectedShadowMtx, matrix);
+                }
             }
         }
 
@@ -148,6 +177,7 @@
             {
                 Renderer renderer = rendererComponents[i];
                 Material[] materialList = renderer.sharedMaterials;
+                Material[] instances = null;
 
                 for (int j = 0, d = materialList.Length; j < d; j++)
                 {
@@ -159,11 +189,15 @@
                         // are skipped.
                         if (material.HasProperty(ShaderProperty.ProjectedShadowMap))
                         {
-                            renderer.materials[j] = materialList[j];
-                            // Adds this renderer's own instance for the slot; reading
-                            // renderer.materials gives per-renderer copies, so the keyword and
-                            // texture changes stay off the shared asset.
-                            materials.Add(renderer.materials[j]);
+                            // Reading renderer.materials gives per-renderer copies, so the keyword
+                            // and texture changes stay off the shared asset. It is read only when a
+                            // slot needs it, and a later collection gets the same copies back.
+                            if (instances == null)
+                            {
+                                instances = renderer.materials;
+                            }
+
+                            materials.Add(instances[j]);
                         }
                     }
                 }
